Each mail test waits on the loopback SMTP sink's WaitForMessage, and that wait only checks the queue between fixed 100 ms sleeps. A message that Serve queues just after a check sits unread until the sleep ends. Most mail tests send one message and then wait once, so nearly every mail test loses up to a tenth of a second for nothing. The sink should return a message as soon as Serve queues it. Everything else must stay as it is: the roughly ten second limit, the single-message assertion and the queue callers can read.

WaitForMessage runs once in nearly every mail test, right after the code under test sends a mail from another thread, so its latency adds up across the whole suite. Today it counts i from 0 while i < 100 and the queue is empty, and sleeps 100 ms each time. It can only notice a message at a 100 ms boundary. On average each call loses about 50 ms, and up to 100 ms, after the mail has already arrived.

The cause is that Serve gives no signal. It calls Messages.Enqueue inside the DATA handling and then writes "250 OK". The waiting thread has nothing to block on, so it can only poll. The fix is to let Serve wake the waiter at the moment it enqueues.

I considered a ManualResetEventSlim or a SemaphoreSlim. Both are IDisposable, and their lifetime causes trouble here. Dispose only stops the listener, and a session that is already running on the background thread can still reach the enqueue after that. Setting a disposed event there would throw on a background thread and take the test process down. A plain lock object with Monitor.Wait and Monitor.PulseAll has nothing to dispose, so that risk goes away. So I add a private object, arrival, next to Messages and use it as the monitor.

The two sides must use the same lock, or a message could slip in between the emptiness check and the wait. Serve does the Enqueue and a PulseAll inside lock (arrival). WaitForMessage checks Messages.IsEmpty and calls Monitor.Wait while holding the same lock. If the message is already queued when the waiter takes the lock, the loop never waits. If not, Monitor.Wait releases the lock atomically, so the pulse that follows the enqueue is certain to reach it. The lock in Serve covers only the enqueue and the pulse. message.Clear() and writer.WriteLine("250 OK") stay outside it, so the client still gets its 250 after the text is queued.

For the deadline I use a Stopwatch, which needs a using for System.Diagnostics. Each pass of the loop computes what is left of a ten second budget and breaks once that reaches zero. The old limit was "about ten seconds": a hundred sleeps of 100 ms plus scheduling overhead. Ten seconds on a monotonic clock is the same limit, stated exactly.

Monitor.Wait can return on a timeout, on a pulse, or for no reason at all. That is why the emptiness check sits in a while loop and not an if. A spurious return just recomputes the remaining time and waits again.

Messages is public, so in principle something other than Serve could enqueue without pulsing. I don't want such text to wait for the whole timeout. So each Monitor.Wait is capped at the smaller of the remaining time and 100 ms. For anything Serve queues, the pulse ends the wait at once. For a direct enqueue, the waiter still sees it at the next 100 ms slice, which is the same delay the old polling gave. The cap costs nothing in the normal case, because the wait ends long before it.

After the loop the method is unchanged in substance. Assert.Single(Messages) runs outside the lock. It fails when the queue holds no message or more than one, and otherwise returns the one message without removing it. The old loop also stopped at the first non-empty check, so a second message still in transit is treated the same as before. The callers use the returned string directly, and the test that constructs a sink and disposes it at once never waits, so neither is affected.

Here is one example. The code under test sends its mail, and Serve enqueues the DATA block 30 ms after WaitForMessage starts. Today the first check happens before any sleep and finds the queue empty. The thread sleeps 100 ms, checks again and returns at about 100 ms. With the change, the waiter is inside Monitor.Wait, the pulse comes at 30 ms, the loop sees a non-empty queue, and the method returns at about 30 ms.

A second example. The enqueue lands at 250 ms. The old loop notices at the 300 ms check; the new one returns at about 250 ms. When nothing ever arrives, the old loop gives up after a hundred sleeps, a little over ten seconds. The new one breaks once the Stopwatch passes ten seconds. Either way Assert.Single then fails on the empty queue, so a missing mail is reported the same way.

The header comment says Serve queues each session's text "which WaitForMessage returns". I'll extend it to say the return happens as soon as the text is queued. The comment above the enqueue gets a sentence on why the enqueue and pulse share the lock with the waiter. The old comment on polling "up to 100 times at 100 ms" becomes false, so I replace it with one that describes the wait and the fallback slice. Dispose needs no change: there is nothing new to release, and a Serve thread still inside a session can take the lock and pulse with no waiter at no cost.

A test worth keeping in mind would queue a message from a second thread after a short delay and check that WaitForMessage returns well under 100 ms after that. Another would confirm that an empty sink still fails through Assert.Single after the timeout. The existing mail tests already cover the normal path. They should pass unchanged, only sooner.

@@ -3,12 +3,14 @@
  * constructor starts a TcpListener on a free port, runs Serve on a background thread and rewrites
  * the SQLite SystemData file named by DBServer with that port. Serve handles one connection at a
  * time, answers every command with a fixed reply and queues the text of each session up to the end
- * of each DATA block, which WaitForMessage returns. Dispose stops the listener, which ends Serve.
+ * of each DATA block, which WaitForMessage returns as soon as Serve has queued it. Dispose stops
+ * the listener, which ends Serve.
  */
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,13 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Serve enqueues and pulses under this lock, and WaitForMessage checks the queue and waits
+        /// under it, so a waiter wakes the moment a message is queued. A plain monitor has nothing
+        /// to dispose, so a session still running after Dispose can pulse it safely.
+        /// </summary>
+        private readonly object arrival = new object();
 
         /// <summary>
         /// Starts listening and writes the port into a new SystemData row of the DBServer file.
@@ -91,8 +100,14 @@
                                 }
                                 // Each DATA block queues everything recorded since the session
                                 // start or the previous DATA, so a session carrying one mail
-                                // queues one entry.
-                                Messages.Enqueue(message.ToString());
+                                // queues one entry. The enqueue and the pulse happen under the
+                                // lock that WaitForMessage checks the queue under, so a waiter
+                                // can't miss a message between its check and its wait.
+                                lock (arrival)
+                                {
+                                    Messages.Enqueue(message.ToString());
+                                    Monitor.PulseAll(arrival);
+                                }
                                 message.Clear();
                             }
                             writer.WriteLine("250 OK");
@@ -107,13 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// How long WaitForMessage waits for Serve to queue a message before asserting.
+        /// </summary>
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest single wait, so text put on Messages without a pulse is still seen within
+        /// this time.
+        /// </summary>
+        private static readonly TimeSpan FallbackPoll = TimeSpan.FromMilliseconds(100);
+
         public string WaitForMessage()
         {
-            // Polls up to 100 times at 100 ms, about ten seconds, since the mail is sent from
-            // another thread.
-            for (int i = 0; i < 100 && Messages.IsEmpty; i++)
+            // The mail is sent from another thread, so this waits up to MessageTimeout for Serve
+            // to queue it. Serve pulses the lock on each enqueue, so the wait ends as soon as the
+            // message is in. The FallbackPoll slice only matters for text put on Messages
+            // directly. Monitor.Wait may also return early for no reason, hence the loop.
+            var elapsed = Stopwatch.StartNew();
+            lock (arrival)
             {
-                Thread.Sleep(100);
+                while (Messages.IsEmpty)
+                {
+                    TimeSpan remaining = MessageTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(arrival, remaining < FallbackPoll ? remaining : FallbackPoll);
+                }
             }
             // Assert.Single fails the test when the queue holds no message or more than one, and
             // otherwise returns that message without removing it.
